The hero card item states several of its own rules more than once. The open-menu height repeats the count of open entries, the menu flags are reset by two separate loops, and the party-select notification repeats the general menu one. The skill-up arrow also works out checks for special skills and then throws the results away. A change to any of these rules can easily miss a copy. Each rule should be stated once and the arrow decision should read plainly. Menu heights, notifications, menu state and arrow results must all stay exactly as they are today.

The card keeps an array of flags, `_lstIsOpenMenu`, that says which menu entries are open, and several members work from it. They each do so with their own loop. None of those loops is wrong today, but they are independent statements of the same rule. If the meaning of an open entry ever changes, every copy has to be found and changed together, and nothing in the code would point out one that was missed.

The height property is the plainest case. It starts at zero, walks the flags and adds `MENUSIZE_Y` for each true one. That is a count multiplied by a constant, and the class already offers the count as `openMenuCount`. I want the height to be derived from that count, so the two can never disagree about how many entries are open.

With three flags set, the present loop adds `MENUSIZE_Y` three times and returns three times that constant. The new expression multiplies three by the same constant and converts the product to float on return, so the value is identical. With no flags set both give zero. The numbers are tiny whole values, so there is no rounding to worry about in moving from repeated float addition to one integer multiplication.

This matters to the panel, which tests `openMenuCount > 0` to decide whether a menu is open and also adds `preferredOpenMenuHeight` into its scroll calculation. Those two readings have to describe the same menu. Deriving one from the other makes that true by construction, where today it depends on two loops being kept in step.

Resetting the flags is the second repetition. `SetData` clears them when a hero is loaded, and `CloseMenu` clears them when the menu goes away, with the same two lines each time. I move that loop into one small private method next to `CloseMenu` and call it from both. The order of work inside each caller stays put: in `CloseMenu` the flags are still cleared before `UpdateSelectStatus( false)` runs and before `_isOpenMenu` goes false.

I considered assigning a fresh array instead of looping, which would be shorter still. I reject it because `fcUI_HeroSettingMenu` reads `lstIsOpenMenu` by index, and anything that holds on to the returned array would then be looking at stale flags. Clearing in place keeps the same array object alive, as it is now. The comment on the new method says so, because that is the one tempting simplification that would be a mistake.

The third repetition is the party-select notification. `OnHandle_PartySelect` builds a click message, choosing between the party hero and hero events by `_isJoinPartyHero`, and sends it. Its own comment already describes it as the same as `OnHandle_ClickedMenu` with a fixed name. So I make it exactly that, a call passing "PartySelect". The public method stays, since the panel calls it on the dragged card.

That delegation makes one existing remark untrue. The comment above `OnHandle_ClickedMenu` says it is only called from outside, and after this change the class calls it too. I reword it to mention both routes, otherwise the next reader would take the method for one that is free of internal users.

The largest piece is the loop behind the skill-up arrow. For each skill it asks `IsPossibleHeroSkillLevelUp` twice and fetches a costume jewel count, and only then finds out whether the skill is special. For a special skill it sets the grade flag from the jewel count and forces the other two flags to false. Since the final condition needs all three, the jewel count can never influence anything, and neither can the two earlier answers.

Take a special skill with a jewel count of two. At present the grade flag becomes true, `isUpgradePossible` and `isSkillPointEnough` become false, and the arrow is not switched on by that skill. With a jewel count of zero the grade flag is false and the result is the same. In the new form the special check comes first and returns false in both cases, which states the actual rule directly: a special skill never turns the arrow on.

For an ordinary skill the three conditions remain: both level-up checks, which differ only in their last argument, and the grade check on the skill's position plus one. If the first check passes and the second fails, the present code still evaluates the grade and then rejects the skill, while the new code rejects it at the second check. A missing data record still counts as an ordinary skill, because the special test keeps its `data != null` condition.

I put the per-skill question in its own predicate, which lets the search become `Exists` on the skill list. `Exists` stops at the first match, just as the loop breaks once it sets `bFind`, and it returns false for an empty list. I keep the local list variable, so how the list is obtained does not change. Merely reordering the conditions inside the loop would remove the wasted work, but would leave the rule buried among flags that get overwritten.

Two assumptions deserve a look. The old body tests `heroInfo` inside the loop, and the predicate drops that test because it is reached only after `SetActiveSkillUp` has ruled out a null hero; its comment records that condition. Also, some helper calls no longer happen for special skills or after an earlier failure. They are probably plain queries with no side effects, judging by their names and use, but that should be confirmed before this goes in.

A test should pin the height against the count for zero, one and all entries open, and check that the flags are all false after both a load and a close while the array instance stays the same. The party-select call should produce the same event and menu name for a party hero and for an ordinary one. For the arrow, I would cover a special skill with and without jewels, an ordinary skill failing each condition in turn, and a list where only the last skill qualifies.

@@ -139,19 +139,13 @@
     }
 
     /// <summary>
-    /// Adds MENUSIZE_Y once for each true entry in _lstIsOpenMenu.
+    /// MENUSIZE_Y for each open entry, as counted by openMenuCount.
     /// </summary>
     public float preferredOpenMenuHeight
     {
         get
         {
-            float height = 0f;
-            for (int i = 0; i < _lstIsOpenMenu.Length; ++i)
-            {
-                if (_lstIsOpenMenu[i])
-                    height += MENUSIZE_Y;
-            }
-            return height;
+            return openMenuCount * MENUSIZE_Y;
         }
     }
 
@@ -243,8 +237,7 @@
             _txtHeroName.text = heroData != null ? heroData._name : string.Empty;
         
         //메뉴.
-        for (int i = 0; i < _lstIsOpenMenu.Length; ++i)
-            _lstIsOpenMenu[i] = false;
+        ClearMenuOpen();
 
         mentSoundName = string.Empty;
         
@@ -313,50 +306,36 @@
                 break;
             
             List<fcDataInfoSkill> lstSkillData = heroData.GetSkillDataList();
-            for( int i=0; i<lstSkillData.Count; i++)
-            {
-                // The two calls differ only in the last argument, and both must return true for
-                // the arrow to show.
-                bool isUpgradePossible = fcUIUtil.IsPossibleHeroSkillLevelUp(lstSkillData[i]._key, this.hero_key, false);
-                bool isSkillPointEnough = fcUIUtil.IsPossibleHeroSkillLevelUp(lstSkillData[i]._key, this.hero_key, true);
-                bool isEnableSkillPerGrade = true;
-
-                // 특수 스킬은 스킬 업그레이드를 하지 않으임..
-                // 스킬 단계에 의해 스킬 업그레이드가 되지 않음..
-                if (heroInfo != null)
-                {
-                    // Only used for special skills, where a count above zero passes the grade
-                    // check; forcing the other two flags false means a special skill never turns
-                    // the arrow on.
-                    int costumeJewelCount = fcUIUtil.GetJewelSkillValue(heroInfo.hero_key, heroData.GetArrayNumSkillKey(lstSkillData[i]._key), CostumeType.Count);
-
-                    var data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(lstSkillData[i]._key, fcE_DATAINFO_TYPE.Skill);
-                    if (data != null && data.IsSpecialSkill())
-                    {
-                        isEnableSkillPerGrade = costumeJewelCount > 0;
-                        isUpgradePossible = false;
-                        isSkillPointEnough = false;
-                    }
-                    else
-                    {
-                        // Passes the skill's position from GetArrayNumSkillKey plus one, together
-                        // with the hero's grade.
-                        isEnableSkillPerGrade = fcUIUtil.IsEnableSkillPerGrade((HERO_GRADE_TYPE)heroInfo.grade, heroData.GetArrayNumSkillKey(lstSkillData[i]._key) + 1);
-                    }
-                }
-                
-                if ( isEnableSkillPerGrade && isUpgradePossible && isSkillPointEnough)
-                {
-                    bFind = true;
-                    break;
-                }
-            }
+            bFind = lstSkillData.Exists(_IsSkillReadyToLevelUp);
         }
         while (false);
         
         _SetArrowUp(bFind);
     }
     
+    /// <summary>
+    /// A special skill never counts. Any other skill must pass both level-up checks and the grade
+    /// check. SetActiveSkillUp has already ruled out a null heroInfo or heroData.
+    /// </summary>
+    bool _IsSkillReadyToLevelUp(fcDataInfoSkill skill)
+    {
+        // 특수 스킬은 스킬 업그레이드를 하지 않음.
+        var data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(skill._key, fcE_DATAINFO_TYPE.Skill);
+        if (data != null && data.IsSpecialSkill())
+            return false;
+
+        // The two calls differ only in the last argument, and both must return true.
+        if (!fcUIUtil.IsPossibleHeroSkillLevelUp(skill._key, this.hero_key, false))
+            return false;
+
+        if (!fcUIUtil.IsPossibleHeroSkillLevelUp(skill._key, this.hero_key, true))
+            return false;
+
+        // Passes the skill's position from GetArrayNumSkillKey plus one, together with the hero's
+        // grade.
+        return fcUIUtil.IsEnableSkillPerGrade((HERO_GRADE_TYPE)heroInfo.grade, heroData.GetArrayNumSkillKey(skill._key) + 1);
+    }
+
     // 선택 상태에 따른 효과 갱신.
     public override void UpdateSelectStatus( bool isSelect)
     {
@@ -421,12 +400,20 @@
         if (_isOpenMenu)
             fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Hero_List, (int)fcUI_HeroSettingPanel.fcE_Sub_Type.CloseHeroSelectMenu, false);
 
-        for (int i = 0; i < _lstIsOpenMenu.Length; ++i)
-            _lstIsOpenMenu[i] = false;
+        ClearMenuOpen();
 
         UpdateSelectStatus( false);
         fcUIUtil.SetActive( _goHeroName, false);
         _isOpenMenu = false;
+    }
+
+    /// <summary>
+    /// Clears the flags in place, because lstIsOpenMenu hands out this same array.
+    /// </summary>
+    void ClearMenuOpen()
+    {
+        for (int i = 0; i < _lstIsOpenMenu.Length; ++i)
+            _lstIsOpenMenu[i] = false;
     }
 
     /// <summary>
@@ -563,7 +550,7 @@
     }
 
     /// <summary>
-    /// 어떤 버튼이든 클릭되면 이 곳으로,,,( 외부에서만 호출 )
+    /// 어떤 버튼이든 클릭되면 이 곳으로,,,( 외부 호출과 OnHandle_PartySelect에서 사용 )
     /// </summary>
     public void OnHandle_ClickedMenu( string strMenu)
     {
@@ -577,9 +564,7 @@
     /// </summary>
     public void OnHandle_PartySelect()
     {
-        var actMenu = new fcSyncSendInfo_HeroItem_Click( ( _isJoinPartyHero ? fcE_SyncSpecific.HeroPanel_OpenMenu_PartyHero : fcE_SyncSpecific.HeroPanel_OpenMenu_Hero),
-                                                         "PartySelect", this);
-        fcSyncSendInfoExtend.Notify( actMenu);
+        OnHandle_ClickedMenu( "PartySelect");
     }
 
     ///////////////////////////////////////////////////////////
